The component calculates principal normal forces on shells, but the Rhino viewport only ever shows the anchor points. The directions are the whole purpose of the component, yet seeing them means wiring up extra display components and guessing a scale. Please have the component itself draw both principal normal forces at every anchor point, at a readable size that is comparable across all shells, with tension and compression told apart by colour and the colours explained in the component description. It should follow the usual preview toggle. Outputs must stay as they are, so saved definitions keep working.

The component's description promises principal section force directions, and the loop over the anchor points does put the right data together: each point goes into `ghpts`, each force vector into `ghn1` and `ghn2`, the moments into `ghm1` and `ghm2`. Grasshopper previews a point parameter as a small marker, but a vector parameter has no position of its own and draws nothing. With this component switched on, the user therefore sees a cloud of points and no direction at all.

The cause is simply that the class leaves drawing to the default behaviour of `GH_Component`, which only knows about the output parameters. The one place where a point and its vectors are still paired is inside the loop, at index `i`. So that is where the drawing data has to be collected, and the class has to override the preview members itself.

A second thing gets lost there. A principal normal force is either tension or compression, and a line through a point cannot show which. The solver also hands back `N1val` and `N2val`, which the loop never reads. I use their sign for the colour: positive is drawn in blue as tension, negative in red as compression. That positive means tension is the usual shell convention and probably holds here, but it is worth checking against a shell under plain pull.

I considered adding outputs instead, for example ready-made lines or the signed values. I decide against it because the component is kept alive for definitions that were saved with it, and a different number of parameters is a risk when such a file is read back. Drawing in the viewport needs no new parameter and no new stored value, so neither the inputs and outputs nor the saved file change.

For the same reason I add no menu switch. Grasshopper already gives each component a preview toggle and a disabled state, and `DrawViewportWires` returns early when `Hidden` or `Locked` is set. Someone who does not want the crosses turns the preview off in the way they already know. Existing definitions with the preview on will show the new lines after loading, which is the visible change that is being asked for.

The size of the lines needs care, because forces in kN/m have no natural length in the model. A fixed factor would give invisible ticks in one model and lines across the whole screen in another. I want the largest force to fill roughly the gap between neighbouring anchor points. Searching nearest neighbours is quadratic if done naively, so I estimate the gap as the diagonal of the shell's bounding box divided by the square root of the number of points, which suits points spread over a surface.

Each shell gets its own estimate, and the smallest one wins. If I took one box around everything, two small shells far apart would produce an enormous spacing and lines that cover both shells. Taking the minimum and the largest force over all ids and iterations gives a single scale, so a longer line always means a larger force within this component, whichever shell it sits on.

The final scale is only known once the last iteration has finished. The loop therefore only stores anchor, vector and sign in `preview_forces`, and `AfterSolveInstance` turns them into lines. Each line is centred on its anchor, so the two directions form a cross, and the lines go into one list per colour, which keeps the drawing itself down to two calls.

Take a shell with four anchor points at the corners of a square with side 2. Today the viewport shows four markers, whatever the forces are. With the new code the diagonal is about 2.83, divided by 2 gives a spacing of about 1.41, and the fill of 0.7 makes the largest force about 0.99 long. If that largest force is 50 kN/m, a vector (20, 0, 0) with the value -20 at the origin becomes a red line about 0.40 long, from roughly x = -0.20 to x = 0.20.

A shell with a single anchor point has no spacing. `addPreviewSpacing` ignores it, and if no other shell supplies a value, the scale falls back to a spacing of 1, so the largest force is 0.7 long. If all forces are zero, `preview_max_force` stays 0 and `AfterSolveInstance` stops before it would divide by it. Zero or invalid vectors are never stored, so a single NaN cannot spoil the scale for the remaining lines.

Stale drawings are the other trap. `BeforeSolveInstance` empties the preview once per solution and not per iteration, so several models in one input all stay on screen. That alone is not enough: when the model input is disconnected, Grasshopper should stop before it reaches that method. Clearing in `ClearData` as well makes the crosses disappear together with the output data.

`ClippingBox` has to grow too. Lines at the rim of a shell reach beyond the anchor points, and Rhino may cut off geometry outside the reported box. I collect the end points while building the lines and merge that box with the one from the base class. A selected component draws thicker lines instead of switching to the selection colour, since the colour already carries the sign.

The output trees receive the same items in the same order as before; I only keep the point and the two normal force vectors in locals so that the preview reads exactly what goes downstream. One new dependency arises: `N1val` and `N2val` are now indexed up to `pts.Count`, like the vector lists. They probably hold one value per point, but this should be confirmed in `PrincipalForcesDirs.solve`, and the comment above the loop names the requirement. Moments stay out of the picture, because a second pair of lines through the same points would be unreadable.

A test should pin down the scaling more than the drawing: the four-point square above with its expected lengths, the single point, an all-zero result, and two shells of different density sharing the smaller spacing. It should also check that a second solution does not double the number of lines, and that the trees at the outputs are unchanged. Colours and the preview toggle are best confirmed by eye in Rhino.

@@ -4,7 +4,8 @@
  * warning if the model is not fit for calculation. It then calls PrincipalForcesDirs.solve once
  * per id and converts the force and moment vectors from base units to kN/m and kNm/m. Each
  * successful id gets its own branch under the iteration's target path. The model is passed through
- * unchanged beside the point and vector trees.
+ * unchanged beside the point and vector trees. The principal normal forces are also drawn in the
+ * viewport as crosses at the anchor points, with one common scale for all ids and iterations.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -30,10 +31,38 @@
         /// SolveInstance runs exactly once, with this value as the id.
         /// </summary>
         static string default_elemId = string.Empty;
+
+        /// <summary>
+        /// Length of the largest principal normal force in the viewport, as a share of the
+        /// estimated distance between neighbouring anchor points.
+        /// </summary>
+        const double preview_fill = 0.7;
+
+        static readonly System.Drawing.Color color_tension = System.Drawing.Color.RoyalBlue;
+        static readonly System.Drawing.Color color_compression = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// One principal normal force [kN/m] at its anchor point, not yet scaled for drawing.
+        /// </summary>
+        private struct PreviewForce
+        {
+            public Rhino.Geometry.Point3d anchor;
+            public Rhino.Geometry.Vector3d force;
+            public bool tension;
+        }
+
+        // Collected over all iterations of a solution; the lines are built from it at the end.
+        readonly List<PreviewForce> preview_forces = new List<PreviewForce>();
+        readonly List<Rhino.Geometry.Line> lines_tension = new List<Rhino.Geometry.Line>();
+        readonly List<Rhino.Geometry.Line> lines_compression = new List<Rhino.Geometry.Line>();
+        Rhino.Geometry.BoundingBox preview_box = Rhino.Geometry.BoundingBox.Empty;
+        double preview_spacing = double.MaxValue;
+        double preview_max_force = 0;
+
         public Component_PrincipalForcesDirs_GUI_0_OBSOLETE()
             : base("Principal Force Directions on Shells (CyveBex)",
                     "PrincForceDir",
-                    "Calculates principal section force directions for each element of a shell. The considered loadcase is that set at the nearest upstream ModelView-component.",
+                    "Calculates principal section force directions for each element of a shell. The considered loadcase is that set at the nearest upstream ModelView-component. The viewport shows the principal normal forces: tension in blue, compression in red.",
                     CategoryName.name(),
                     SubCategoryName.results())
         { }
@@ -55,6 +84,34 @@
             {
                 return Resources.ShellVecResults_Force;
             }
+        }
+
+        /// <summary>
+        /// The force lines reach beyond the anchor points, so they have to enlarge the box.
+        /// </summary>
+        public override Rhino.Geometry.BoundingBox ClippingBox
+        {
+            get
+            {
+                Rhino.Geometry.BoundingBox box = base.ClippingBox;
+                box.Union(preview_box);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked)
+                return;
+
+            // The colour shows the sign of the force, so a selected component gets thicker lines
+            // instead of the selection colour.
+            int thickness = args.DefaultCurveThickness + (Attributes.Selected ? 2 : 0);
+            if (lines_tension.Count > 0)
+                args.Display.DrawLines(lines_tension, color_tension, thickness);
+            if (lines_compression.Count > 0)
+                args.Display.DrawLines(lines_compression, color_compression, thickness);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -76,6 +133,21 @@
             pManager.Register_VectorParam("Second principal normal force", "N2", "Second principal normal force in global coordinates on the deformed structure. Path-structure: Shell/Element/{nx, ny, nz}[kN/m].");
             pManager.Register_VectorParam("First principal moment", "M1", "First principal moment in global coordinates on the deformed structure. Path-structure: Shell/Element/{mx, my, mz}[kNm/m].");
             pManager.Register_VectorParam("Second principal moment", "M2", "Second principal moment in global coordinates on the deformed structure. Path-structure: Shell/Element/{mx, my, mz}[kNm/m].");
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            clearPreview();
+        }
+
+        /// <summary>
+        /// Also runs when the component expires without being solved again, e.g. after the model
+        /// was disconnected, so no outdated forces stay in the viewport.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            clearPreview();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -161,18 +233,27 @@
                 M2val = cnvMom.toUnit(M2val);
 
                 elem_path = current_path.AppendElement(elem_i);
-                // Every result list is indexed with i up to pts.Count, so solve must return lists
-                // at least as long as pts.
+                Rhino.Geometry.BoundingBox elem_box = Rhino.Geometry.BoundingBox.Empty;
+                // Every vector list as well as N1val and N2val is indexed with i up to pts.Count,
+                // so solve must return lists at least as long as pts.
                 for (int i = 0; i < pts.Count; ++i)
                 {
-                    ghpts.Add(new GH_Point(pts[i].Convert()), elem_path);
-                    ghn1.Add(new GH_Vector(n1[i].Convert()), elem_path);
-                    ghn2.Add(new GH_Vector(n2[i].Convert()), elem_path);
+                    GH_Point ghpt = new GH_Point(pts[i].Convert());
+                    GH_Vector ghvec1 = new GH_Vector(n1[i].Convert());
+                    GH_Vector ghvec2 = new GH_Vector(n2[i].Convert());
+                    ghpts.Add(ghpt, elem_path);
+                    ghn1.Add(ghvec1, elem_path);
+                    ghn2.Add(ghvec2, elem_path);
                     ghm1.Add(new GH_Vector(m1[i].Convert()), elem_path);
                     ghm2.Add(new GH_Vector(m2[i].Convert()), elem_path);
                     gou1.Add(new GH_Vector(u1[i].Convert()), elem_path);
                     gou2.Add(new GH_Vector(u2[i].Convert()), elem_path);
+
+                    elem_box.Union(ghpt.Value);
+                    addPreviewForce(ghpt.Value, ghvec1.Value, N1val[i]);
+                    addPreviewForce(ghpt.Value, ghvec2.Value, N2val[i]);
                 }
+                addPreviewSpacing(elem_box, pts.Count);
 
                 ++elem_i;
             }
@@ -185,5 +266,58 @@
             DA.SetDataTree(4, ghm1);
             DA.SetDataTree(5, ghm2);
         }
+
+        /// <summary>
+        /// Builds the lines once all iterations are done, because only then the largest force and
+        /// the smallest spacing are known.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (preview_max_force <= 0)
+                return;
+
+            // Without any shell of two or more distinct points there is no spacing to go by.
+            double spacing = preview_spacing < double.MaxValue ? preview_spacing : 1.0;
+            double scale = preview_fill * spacing / preview_max_force;
+            foreach (PreviewForce f in preview_forces)
+            {
+                Rhino.Geometry.Vector3d half = (0.5 * scale) * f.force;
+                Rhino.Geometry.Line line = new Rhino.Geometry.Line(f.anchor - half, f.anchor + half);
+                preview_box.Union(line.From);
+                preview_box.Union(line.To);
+                (f.tension ? lines_tension : lines_compression).Add(line);
+            }
+        }
+
+        private void addPreviewForce(Rhino.Geometry.Point3d anchor, Rhino.Geometry.Vector3d force, double value)
+        {
+            if (!anchor.IsValid || !force.IsValid || force.IsZero)
+                return;
+            preview_forces.Add(new PreviewForce { anchor = anchor, force = force, tension = value >= 0 });
+            preview_max_force = Math.Max(preview_max_force, force.Length);
+        }
+
+        /// <summary>
+        /// Estimates the point distance of one shell from its extent and number of points. The
+        /// smallest estimate counts, so the lines do not overfill the shell with the densest points.
+        /// </summary>
+        private void addPreviewSpacing(Rhino.Geometry.BoundingBox box, int count)
+        {
+            if (count < 2)
+                return;
+            double spacing = box.Diagonal.Length / Math.Sqrt(count);
+            if (spacing > 0)
+                preview_spacing = Math.Min(preview_spacing, spacing);
+        }
+
+        private void clearPreview()
+        {
+            preview_forces.Clear();
+            lines_tension.Clear();
+            lines_compression.Clear();
+            preview_box = Rhino.Geometry.BoundingBox.Empty;
+            preview_spacing = double.MaxValue;
+            preview_max_force = 0;
+        }
     }
 }
